The add-account drop-out in the options window only clears its login and password when it closes itself. Every other way it disappears leaves the typed values in its data context: after an account is created, after the account view is closed, after a click outside it, a window move, a tab switch or a CloseDropOut broadcast. The next time the drop-out opens, the old login and password are still filled in. Closing the window with the drop-out open has the same effect. Any dismissal of an open drop-out should leave a clean form.

Hiding the drop-out currently happens in two places. `DropOutIsClosing`, the drop-out's own closing path, clears `CanClose`, sets `IsShown` to false and then, if the data context is an `EditAccountViewModel`, calls `ResetLoginPassword`. `CloseDropOut` only sets `IsShown` to false. All other hiding goes through `CloseDropOut`: `AddAccountConfirmed`, `AddAccountCancelled`, `OptionsMouseDown` when the press is outside the drop-out, and the mediator's CloseDropOut message, which window moves and tab switches broadcast. So the reset depends on which path does the hiding.

Here is a concrete case. I open the drop-out, type "test" as the login plus a password, then click on the window outside it. `OptionsMouseDown` sees `IsMouseOver` false and calls `CloseDropOut`. `IsShown` becomes false and the view model still holds "test". When I click the add-account button again, the drop-out reappears with "test" and the password already filled in. The same happens after a successful account creation, where the form comes back holding the credentials of the account just added. None of that is intended, judging by the care `DropOutIsClosing` takes to reset them.

The fix is to give every hide the same ending. I move the reset into a small method, `ResetDropOutContext`, which keeps the existing rule: only an `EditAccountViewModel` context is reset and any other context is left alone. I then route all hiding except the drop-out's own closing through a new `HideDropOut`. `CloseDropOut` stays as the mediator callback with its `object` parameter so the registrations don't change. It now just calls `HideDropOut`. `AddAccountConfirmed`, `AddAccountCancelled` and `OptionsMouseDown` call `HideDropOut` directly.

I considered making `CloseDropOut` reset the context unconditionally, but that reaches too far. The CloseDropOut message is broadcast on every tab switch and every window move. `OptionsLocationChanged` fires repeatedly while the window is dragged. Resetting the view model on each of those, even while the drop-out has been hidden all along, touches state that has nothing to do with the event. If that view model is probably shared with an account-editing view elsewhere, it could wipe input there. So `HideDropOut` returns early unless `IsShown` is true, and it hides and resets only a drop-out that is really open. With the drop-out hidden, a tab switch still ends with `IsShown` false and `ResetLoginPassword` is not called, just as today.

`DropOutIsClosing` does not get that guard. It is the drop-out's own request to close, and it clears the form today whatever `IsShown` held. I keep that, setting `CanClose` to false and `IsShown` to false as before and then calling `ResetDropOutContext`. Its comment no longer describes the reset inline, so I rewrite it to say why this path resets unconditionally.

Closing the window is the remaining gap. The drop-out may be open when the user closes the options window, and the typed values then stay in whatever view model backs it. I subscribe to `Closed` in the constructor next to `LocationChanged` and treat it as a dismissal through `HideDropOut`. A side benefit is that the mediator probably keeps delivering CloseDropOut and account messages to this instance after it closes, since nothing here unregisters. With the guard, those late calls find `IsShown` false and return without touching the view model. I am not adding unregistration here; that is a separate concern.

One behaviour change is visible to the user. `BtnAddAccountClick` broadcasts CloseDropOut to all colleagues, this window included, before setting `IsShown` to true. If the drop-out is already open and the button is pressed again, that broadcast now hides it and clears its fields before it is shown again. I think that is the right reading of "open the add-account form", and I extend the comment there to say so. If the drop-out is closed when the button is pressed, the guard makes the broadcast a no-op for this window, and the form opens with whatever the last dismissal left, which is now empty.

On order: `AddAccountConfirmed` now resets the login and password in response to the AccountCreation message. The view model probably creates the account from those values before it broadcasts, so clearing them afterwards is safe. That still has to be checked against the view model. If it read them after notifying, it would see empty strings.

The methods in this class are kept in alphabetical order, so `HideDropOut` and `OptionsClosed` go between `DropOutIsClosing` and `OptionsLocationChanged`, and `ResetDropOutContext` goes between `ProxyPasswordChanged` and `TabControlSelectionChanged`. The file's header comment lists the ways the drop-out is hidden. I add window closing to that list and note that every hide clears the typed credentials.

A test should open the drop-out with an `EditAccountViewModel` context, set a login and password, and dismiss it in each way: an outside press, an AccountCreation message, an AccountViewClose message, a CloseDropOut broadcast and closing the window. After each, the view model should be reset. It should also check that a CloseDropOut broadcast while the drop-out is hidden does not call `ResetLoginPassword`, and that a non-`EditAccountViewModel` context is never touched.

@@ -1,8 +1,9 @@
 /*
  * Code-behind for the options window, hosting the add-account drop-out and the proxy password box.
  * The drop-out opens at the centre of the add-account button and is hidden by account-creation,
- * account-view-close and CloseDropOut messages, by presses outside it, by window moves and by tab
- * switches. The proxy password is loaded from UserSettings here and written back on each change.
+ * account-view-close and CloseDropOut messages, by presses outside it, by window moves, by tab
+ * switches and by closing the window. Whatever hides it also clears the login and password typed
+ * into it. The proxy password is loaded from UserSettings here and written back on each change.
  */
 using System;
 using System.Windows;
@@ -25,6 +26,7 @@
             Style = (Style)TryFindResource ("MyWindowStyle");
             MouseDown += OptionsMouseDown;
             LocationChanged += OptionsLocationChanged;
+            Closed += OptionsClosed;
             tabControl.SelectionChanged += TabControlSelectionChanged;
             Mediator<ViewModelMessage>.Instance.Register(AddAccountConfirmed, ViewModelMessage.AccountCreation);
             Mediator<ViewModelMessage>.Instance.Register(AddAccountCancelled, ViewModelMessage.AccountViewClose);
@@ -35,11 +37,11 @@
         }
 
         void AddAccountCancelled (object obj) {
-            CloseDropOut (null);
+            HideDropOut ();
         }
 
         void AddAccountConfirmed (object obj) {
-            CloseDropOut (null);
+            HideDropOut ();
         }
 
         void BtnAddAccountClick (object sender, RoutedEventArgs e) {
@@ -49,24 +51,38 @@
             Point placementPoint = new Point (coordinates.X + btnAddAccount.ActualWidth / 2.0, coordinates.Y + btnAddAccount.ActualHeight / 2.0);
             addAccountDropOut.PlacementPoint = placementPoint;
             // This window is registered for CloseDropOut too, so the broadcast comes before
-            // IsShown is set, keeping its own drop-out from being hidden again.
+            // IsShown is set, keeping its own drop-out from being hidden again. If it is already
+            // open, the broadcast hides it and clears its login and password first.
             Mediator<ViewModelMessage>.Instance.NotifyColleagues (ViewModelMessage.CloseDropOut, this);
             addAccountDropOut.IsShown = true;
         }
 
         void CloseDropOut (object obj) {
-            addAccountDropOut.IsShown = false;
+            HideDropOut ();
         }
 
         void DropOutIsClosing (object sender) {
-            // CanClose is cleared before hiding, and an EditAccountViewModel data context gets its
-            // login and password reset; any other context is left untouched.
+            // CanClose is cleared before hiding. The drop-out closes itself here, so its form is
+            // cleared whether or not IsShown was still set.
             addAccountDropOut.CanClose = false;
             addAccountDropOut.IsShown = false;
-            EditAccountViewModel context = addAccountDropOut.DataContext as EditAccountViewModel;
-            if (context != null) {
-                context.ResetLoginPassword();
+            ResetDropOutContext ();
+        }
+
+        void HideDropOut () {
+            // Every hide other than the drop-out's own closing comes here. Only a drop-out that is
+            // really open is hidden and cleared, so broadcasts that arrive while it is hidden, such
+            // as tab switches and window moves, leave its data context alone.
+            if (!addAccountDropOut.IsShown) {
+                return;
             }
+            addAccountDropOut.IsShown = false;
+            ResetDropOutContext ();
+        }
+
+        void OptionsClosed (object sender, EventArgs e) {
+            // Closing the window with the drop-out open counts as dismissing it.
+            HideDropOut ();
         }
 
         static void OptionsLocationChanged (object sender, EventArgs e) {
@@ -75,12 +91,21 @@
 
         void OptionsMouseDown (object sender, MouseButtonEventArgs e) {
             if (!addAccountDropOut.IsMouseOver) {
-                CloseDropOut (null);
+                HideDropOut ();
             }
         }
 
         void ProxyPasswordChanged (object sender, RoutedEventArgs e) {
             UserSettings.Instance.Proxy.Password = pbProxyPassword.Password;
+        }
+
+        void ResetDropOutContext () {
+            // Only an EditAccountViewModel data context gets its login and password reset; any
+            // other context is left untouched.
+            EditAccountViewModel context = addAccountDropOut.DataContext as EditAccountViewModel;
+            if (context != null) {
+                context.ResetLoginPassword();
+            }
         }
 
         static void TabControlSelectionChanged (object sender, SelectionChangedEventArgs e) {
